The AcsEvent constructor is hard to read and hides things its callers need. Its whole signature sits on one very long line, the parameter documentation follows a different order from the parameters, and the rules for unset or null times exist only as comments inside the constructor body, where someone reading a property never meets them. Tidy this up so that each fact is stated once, on the member it concerns, and drop imports the file does not need. Parameter order, names, defaults, JSON field names and validation behaviour must all stay as they are; only the documentation callers see may change.

The constructor of AcsEvent takes two required times and eleven optional values, all on a single line in which every optional string spells out default(string). Its parameter documentation starts with id and puts creationTime and loggedTime near the end, although those two come first in the signature. The body then assigns in the documentation's order, not the signature's. So three lists of the same thirteen names disagree on order, and checking that they match means hunting back and forth.

The larger awkwardness is where the knowledge lives. The body carries the explanation that CreationTime and LoggedTime cannot be null, that an unset one equals DateTimeOffset.MinValue, and that a null ExpirationTime means no expiration was supplied. None of this is really about the constructor. Part of it even describes the parameterless constructor and JSON input, which never pass through this body. The property documentation, which is what an editor shows when somebody types evt.CreationTime, says only that it gets or sets the creation date and time.

That matters because the mapping code reads the properties and has no reason to open this constructor. It passes evt.CreationTime.UtcDateTime into almost every access event it creates, and it reads evt.ExpirationTime into a nullable variable. Someone working there should learn from the property that a missing creation time arrives as the minimum value instead of as a null, so I want the explanation in the remarks of the properties themselves.

For the signature I put one parameter on each line and write null in place of default(string) and default(DateTimeOffset?). Both spellings give the same default value, so a call that omits those arguments behaves as it does today, and already compiled callers are unaffected. I keep the parameter order and names exactly, since positional and named arguments both depend on them. Moving the two times to the top of the parameter documentation and of the assignments makes all three lists agree. The assignments go to plain auto-properties, at least for the three times, and the string ones are probably the same, so their order has no effect.

I consider going further and replacing the long constructor with object initialisers, since a parameterless constructor evidently exists alongside it. That would let new code forget the two required times, which the present signature enforces, and it would break anyone calling the constructor. I also leave the explicit JsonProperty names alone. Deriving them from a naming convention would save text, but it ties the wire names to serializer configuration, and a tidy-up has no business risking that.

Two of the remarks need care so that they do not simply duplicate each other again. CreationTime and LoggedTime follow the same rule, so I state it in full on CreationTime and let LoggedTime refer to it. The old comment also says flatly that an explicit JSON null fails for these fields. That holds under the default null handling of Newtonsoft.Json, but a serializer configured to ignore nulls skips the field and leaves the default value. I do not know from this class which settings the client uses, so the remark names the condition rather than promising a failure in every case.

Validate has an empty body, yet its documentation mentions a ValidationException if validation fails. Because the method is virtual, a derived class may still throw, so the exception entry stays. What is missing is that this implementation checks nothing, a fact that currently sits in the constructor. I move it to the remarks on Validate, together with the point that the string properties may be null, since that is where a caller wonders what has been verified.

As for the imports, System.Net.Http and Newtonsoft.Json.Linq look unused in a plain model class, and the compiler confirms that at once if I am wrong. Microsoft.Rest has to stay because the documentation on Validate refers to ValidationException, and Newtonsoft.Json has to stay for the JsonProperty attributes.

A concrete case: calling new AcsEvent(created, logged) gives an event with those two times, null for every string and null for ExpirationTime, both under the present lines and under the new ones. Deserializing an object that has an id but no creationTime leaves CreationTime at 0001-01-01T00:00:00+00:00 either way, and Validate accepts it either way. The difference is only that the property now tells the reader so.

Since nothing changes at run time, the useful tests are ones that pin the contract being documented. One constructs an event from just the two times and checks that the remaining values are null. Another passes distinct values for all thirteen arguments by position and checks that each lands in its own property, which guards against a slip while rearranging the assignments. A third deserializes JSON without the time fields and expects the minimum value for CreationTime and LoggedTime and null for ExpirationTime.

@@ -1,8 +1,6 @@
 using System;
-using System.Net.Http;
 using Microsoft.Rest;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace Ixdalin.Platform.Access.Client.Models
 {
@@ -21,6 +19,8 @@
         /// <summary>
         /// Initializes a new instance of the AcsEvent class.
         /// </summary>
+        /// <param name="creationTime">Creation date and time of event.</param>
+        /// <param name="loggedTime">Logged date and time of event.</param>
         /// <param name="id">Event Id.</param>
         /// <param name="eventTypeId">Event type id.</param>
         /// <param name="displayText">Event display text.</param>
@@ -31,14 +31,24 @@
         /// <param name="credentialHolderLastName">Credential Holder Last Name.</param>
         /// <param name="credentialId">Credential Id.</param>
         /// <param name="credentialNo">Credential No.</param>
-        /// <param name="creationTime">Creation date and time of event.</param>
-        /// <param name="loggedTime">Logged date and time of event.</param>
-        /// <param name="expirationTime">Expiration date and time of
-        /// event.</param>
-        public AcsEvent(DateTimeOffset creationTime, DateTimeOffset loggedTime, string id = default(string), string eventTypeId = default(string), string displayText = default(string), string deviceId = default(string), string deviceName = default(string), string credentialHolderId = default(string), string credentialHolderFirstName = default(string), string credentialHolderLastName = default(string), string credentialId = default(string), string credentialNo = default(string), DateTimeOffset? expirationTime = default(DateTimeOffset?))
+        /// <param name="expirationTime">Expiration date and time of event.</param>
+        public AcsEvent(
+            DateTimeOffset creationTime,
+            DateTimeOffset loggedTime,
+            string id = null,
+            string eventTypeId = null,
+            string displayText = null,
+            string deviceId = null,
+            string deviceName = null,
+            string credentialHolderId = null,
+            string credentialHolderFirstName = null,
+            string credentialHolderLastName = null,
+            string credentialId = null,
+            string credentialNo = null,
+            DateTimeOffset? expirationTime = null)
         {
-            // Every string field is optional and may stay null. Validate performs no checks, so a
-            // partly filled event is accepted as is.
+            CreationTime = creationTime;
+            LoggedTime = loggedTime;
             Id = id;
             EventTypeId = eventTypeId;
             DisplayText = displayText;
@@ -49,15 +59,6 @@
             CredentialHolderLastName = credentialHolderLastName;
             CredentialId = credentialId;
             CredentialNo = credentialNo;
-            // CreationTime and LoggedTime are non-nullable, which is why the constructor requires
-            // them. The parameterless constructor, or JSON missing either field, leaves them at
-            // default(DateTimeOffset), which equals DateTimeOffset.MinValue, and nothing here
-            // detects that. An explicit JSON null for either field fails deserialization in
-            // Newtonsoft.Json, because a null cannot be converted to a non-nullable value type.
-            CreationTime = creationTime;
-            LoggedTime = loggedTime;
-            // ExpirationTime is the only nullable time. Null means no expiration value was
-            // supplied, and it can be null whether the field is absent or explicitly null in JSON.
             ExpirationTime = expirationTime;
         }
 
@@ -124,24 +125,41 @@
         /// <summary>
         /// Gets or sets creation date and time of event.
         /// </summary>
+        /// <remarks>
+        /// The type is non-nullable. When no value is supplied, through the parameterless constructor
+        /// or JSON without this field, it stays at default(DateTimeOffset), which equals
+        /// <see cref="DateTimeOffset.MinValue"/>, and nothing here detects that. An explicit JSON
+        /// null fails deserialization under the default null handling of Newtonsoft.Json.
+        /// </remarks>
         [JsonProperty(PropertyName = "creationTime")]
         public DateTimeOffset CreationTime { get; set; }
 
         /// <summary>
         /// Gets or sets logged date and time of event.
         /// </summary>
+        /// <remarks>
+        /// A missing or null value behaves as described for <see cref="CreationTime"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "loggedTime")]
         public DateTimeOffset LoggedTime { get; set; }
 
         /// <summary>
         /// Gets or sets expiration date and time of event.
         /// </summary>
+        /// <remarks>
+        /// Null means no expiration value was supplied, whether the field is absent or explicitly
+        /// null in JSON.
+        /// </remarks>
         [JsonProperty(PropertyName = "expirationTime")]
         public DateTimeOffset? ExpirationTime { get; set; }
 
         /// <summary>
         /// Validate the object.
         /// </summary>
+        /// <remarks>
+        /// This implementation performs no checks, so a partly filled event is accepted as is.
+        /// Every string property is optional and may be null.
+        /// </remarks>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
         /// </exception>
